The controller lets a caller read the locked frames, lock the whole buffer and unlock one frame at a time, but nothing announces that the set of locked frames has changed. A view showing locks has to poll LockedFrames, and releasing everything means looping over frame numbers by hand.

Please offer a change stream to go with LockedFrames, delivering the locked frame numbers in ascending order and not repeating an unchanged set, and a single call that releases every locked frame. LockedFrames, LockAllFrames and UnlockFrame should keep working as they do for existing callers.

LockedFrames is a plain read of _frameBuffer.WriteProtectList, and it has no partner that reports changes. Right above it sits IsCapturingChange, an observable for another piece of state, so a view can follow capturing but not locks. UnlockFrame calls ReleaseWriteProtect and returns, and LockAllFrames sets WriteProtectAllOn and returns. Neither tells anyone that the answer LockedFrames gives may now be different.

The second gap is an asymmetry between the two operations. The comment in LockAllFrames says it outright: protection goes on for the whole buffer with one flag and comes off one frame number at a time. A user who locks a buffer with one click has no equivalent way back. The calling code must read the list, loop over it and avoid walking a collection that its own releases may be shrinking.

I want LockedFramesChange as an IObservable<IList<int>>, and UnlockAllFrames next to LockAllFrames. These belong together, because a bulk release built from repeated UnlockFrame calls would push one intermediate list per frame to every subscriber. A dedicated method can release everything first and signal once at the end.

The signal needs a source the controller can trigger itself, so I add a Subject<Unit> named _lockStateRequests. I keep it as a bare signal and not a subject of lists on purpose. If each caller took its own snapshot and pushed it, a list read on one thread could be delivered after a newer one read on another. Merging the signals first and reading the list after the merge means that, for each subscriber, every read happens in the order it is delivered.

The controller's own methods are not enough as triggers. The buffer is an injected object, so other code can probably change protection too, and I can't assume that setting WriteProtectAllOn fills WriteProtectList immediately; it may only take effect as frames come in. The frame serve event already in ConfigureFrameBufferEvents drives a re-read of BufferedFrameSize, and I use it the same way here. A change made elsewhere then shows up no later than the next served frame.

A change of buffer size matters as well, since shrinking the buffer probably drops locks on frames that no longer exist. The tempting shortcut is to merge FrameBufferSizeChange, but that stream remembers the last size in the _lastNumberOfFrames field, which all of its subscribers share. A lock subscriber could cause a size to be recorded before a real size subscriber arrives, and that later subscriber would miss it. I go to the router's ObserveBufferSizeChange directly, so the lock stream leaves that memory alone.

Serving frames is frequent, so an unchanged set must not be delivered again and again. DistinctUntilChanged with its default comparer doesn't help, because two freshly built lists are never the same reference and List<int> doesn't compare contents. I add a small private comparer based on SequenceEqual. A joined string as the key would be shorter, but it would build text for every served frame only to throw it away.

The snapshot itself is a sorted copy. It has to be a copy because WriteProtectList may be a live list, in which case the previously delivered value would change under the subscriber and the comparison would be between a list and itself. Sorting makes the comparison about which frames are locked and not about the order the buffer happens to hold them in, and it gives a view a stable order to draw.

Take a buffer whose protected list reads 7, 2, 4, with one subscriber that has already received 2, 4, 7. Calling UnlockFrame(4) today releases frame 4 and nothing else happens; the view keeps showing the old lock until it asks again. With the stream in place, and assuming the release removes 4 from the list, the same call delivers 2, 7. Calling UnlockFrame(4) a second time delivers nothing, because the sorted snapshot is still 2, 7. UnlockAllFrames then releases 2 and 7 and delivers one empty list, provided no frame is served halfway through.

There is one behaviour at the start of a subscription to be clear about. Like the neighbouring streams, this one doesn't replay a value on subscribe, and the first signal always passes, since there is nothing to compare it with. With only frame 3 locked, a new subscriber that sees UnlockFrame(5) receives a list holding 3 even though nothing changed. A view reads LockedFrames once and then follows the stream, so that first delivery is harmless, and the doc comment says so.

Disposal needs care. Registering the subject itself for disposal would make a later UnlockFrame throw ObjectDisposedException from OnNext, where today it only reaches the buffer. Completing the subject instead drops its observers and turns any further OnNext into a no-op. The router's callback is removed on disposal by the existing code, so all three triggers go quiet together, and late lock calls still reach the buffer.

Existing callers keep what they have. RingCoreDataPersistenceManager reads LockedFrames into an IList<int> and calls UnlockFrame with an index while loading, and both still go to the same buffer members with the same arguments. With no subscriber the extra signal does nothing. With one, a load that unlocks many frames delivers a list per frame that was really locked, which is accurate if a little chatty; if that becomes noticeable, the view can throttle it. A subscriber that throws would now surface in the caller of UnlockFrame, as is normal for synchronous Rx delivery.

Two things still have to be checked outside this class. The controller is probably used through an interface, and views holding it that way will need both new members declared there. I also rely on ReleaseWriteProtect lifting a lock that came from WriteProtectAllOn. I prefer that to setting the flag to false, because per-frame release is the operation the controller already depends on, whereas nothing here shows what clearing the flag does to individually protected frames.

Tests should use a fake buffer with a mutable protected list and pin the following: UnlockFrame delivers the remaining numbers in ascending order; a repeated unlock delivers nothing; UnlockAllFrames on a live list releases every entry without a collection-modified exception and delivers one empty list; and a reordered but equal list stays silent on a served frame. One more should mutate the list after a delivery and confirm the delivered value doesn't move. The last should dispose the controller, call UnlockFrame, and see the release reach the buffer with no exception and no delivery.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using EvsaLix.Extensions;
 using EvsaLix.Extensions.ValueTypes;
 using Fenreria.Interfaces;
@@ -29,6 +31,9 @@
         private readonly ISupportServerChange _dataSourceServerChange;
         private readonly IFrameBuffer _frameBuffer;
         private readonly IManageFrameComputers _frameComputersManager;
+        // Signals that this controller has touched the write protection. It carries no list, so
+        // the protected frames are always read at delivery time.
+        private readonly Subject<Unit> _lockStateRequests = new Subject<Unit>();
         private readonly RawDataSourceRouter _rawDataSourceRouter;
         private readonly ISourceStartStop _sourceStartStop;
         private ICoreLogicTrunk _currentTrunk;
@@ -83,6 +88,14 @@
         public IList<int> LockedFrames => _frameBuffer.WriteProtectList;
 
         /// <summary>
+        /// Emits the locked frame numbers in ascending order when the set of locked frames
+        /// changes. Each emitted list is a copy that later lock changes do not touch. Nothing is
+        /// replayed on subscription, and the first signal after subscribing always emits, so read
+        /// LockedFrames for the starting state.
+        /// </summary>
+        public IObservable<IList<int>> LockedFramesChange { get; private set; }
+
+        /// <summary>
         /// Scans frames 1 through FrameBufferSize and stops at the first non-null frame that has
         /// data; a buffer size of 0 gives an empty range and so false.
         /// </summary>
@@ -124,6 +137,7 @@
 
         public void UnlockFrame(int frameNumber) {
             _frameBuffer.ReleaseWriteProtect(frameNumber);
+            _lockStateRequests.OnNext(Unit.Default);
         }
 
         public void SetFrameCaptureCount(FrameCount frameCount) {
@@ -137,6 +151,19 @@
             // releases protection one frame number at a time and LockedFrames reads the protected
             // list.
             _frameBuffer.WriteProtectAllOn = true;
+            _lockStateRequests.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Releases the write protection of every frame that is locked at the time of the call.
+        /// </summary>
+        public void UnlockAllFrames() {
+            // Walks a copy, because releasing a frame may shrink the buffer's own list.
+            foreach (var lockedFrame in ReadLockedFrames()) {
+                _frameBuffer.ReleaseWriteProtect(lockedFrame);
+            }
+            // Signals once after the loop, so subscribers are not sent a list per released frame.
+            _lockStateRequests.OnNext(Unit.Default);
         }
 
         private void ConfigureCaptureEvents() {
@@ -201,6 +228,27 @@
                 .Select(_ => _capture.BufferedFrameSize)
                 .DistinctUntilChanged();
 
+            // Locks can change through this controller, through a resize of the buffer, or
+            // through other users of the buffer; the last case is picked up when the next frame
+            // is served. The size event comes straight from the router, because
+            // FrameBufferSizeChange keeps its last size in shared state and a subscription from
+            // here could make a later size subscriber miss a value.
+            var bufferSizeSignal = frameBufferRouter.ObserveBufferSizeChange().Select(_ => Unit.Default);
+            var frameServeSignal = frameServeEvent.Select(_ => Unit.Default);
+
+            // The list is read after the merge, so a subscriber never gets an older list after a
+            // newer one.
+            LockedFramesChange = _lockStateRequests
+                .Merge(bufferSizeSignal)
+                .Merge(frameServeSignal)
+                .Select(_ => ReadLockedFrames())
+                .DistinctUntilChanged(new LockedFramesComparer());
+
+            // Completed and not disposed, so that locking or unlocking after disposal still
+            // reaches the buffer without throwing.
+            Disposable.Create(() => { _lockStateRequests.OnCompleted(); })
+                .DisposeWith(this);
+
             _dataSourceServerChange.AddCallback(frameBufferRouter);
             // Refresh follows AddCallback so the router is already registered when the refresh
             // runs.
@@ -239,5 +287,32 @@
             _currentTrunk = rawTrunk;
             _currentTrunk?.AddCallback(_rawDataSourceRouter);
         }
+
+        /// <summary>
+        /// Copies the protected frame numbers in ascending order, so that two snapshots are equal
+        /// whenever the same frames are locked.
+        /// </summary>
+        private IList<int> ReadLockedFrames() {
+            return _frameBuffer.WriteProtectList.OrderBy(fn => fn).ToList();
+        }
+
+        /// <summary>
+        /// Compares locked frame snapshots by content instead of by reference.
+        /// </summary>
+        private sealed class LockedFramesComparer : IEqualityComparer<IList<int>> {
+            public bool Equals(IList<int> x, IList<int> y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+                if (x == null || y == null) {
+                    return false;
+                }
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(IList<int> obj) {
+                return obj.Aggregate(17, (hash, fn) => unchecked(hash * 31 + fn));
+            }
+        }
     }
 }
